The login screen remembers only one server address. It is saved on every sign-in attempt, whether or not the attempt works, so one mistyped address replaces the good one, and anyone who moves between servers has to retype the address each time.

Please keep a short list of the servers that players have actually signed in to, and keep it between sessions. A button should be able to step through them, most recent first, by calling NextRecentServer on UILogin. The screen should also be able to tell, through Login.HasRecentServers, whether there is anything to step through. The address shown at start stays as it is.

The login screen has a single slot for the server. SignIn writes the address to PlayerPrefs under serverIP just before it calls EmailLogin, and Start publishes the restored address as Login.ServerIP, with 127.0.0.1 as the fallback. Whatever was tried last is therefore the only thing remembered, and the write happens before anyone knows whether the address leads anywhere.

Two needs come out of that. A player who alternates between two servers types an address on every switch, because saving the second overwrites the first. And a typo costs the working address, because a failed attempt is saved just like a successful one. Both have the same cause: the screen keeps no record of servers that are known to work.

Take a player who signs in to a server called alpha and later types betaa by mistake. Under the present lines serverIP holds betaa after the failed attempt, the next start shows betaa, and alpha is gone. With the new lines serverIP still holds betaa and the field still shows it, but the recent list holds alpha, since only alpha was signed in to. Pressing the button looks up betaa, gets -1 from IndexOf, adds one and lands on index 0, so the field becomes alpha.

The obvious smaller fix is to move the serverIP write into the success callback. I decide against it. It changes what an existing saved setting means, it would make a player who mistyped one character retype the whole address after a restart, and it still leaves room for only one server. Keeping serverIP as the last attempt and adding a separate list of successes serves both needs and leaves the old key alone. I put a short comment at the write so the difference between the two keys is plain.

The success callback is the right moment to record an address, because it runs only once the login has been accepted. The serverIp local is captured by the lambda, so what gets recorded is the address that was actually sent, even if the field is edited while the request is pending. I place the call last in the callback, after the password has been cleared, so the values the screen already publishes on success are all set before the new write to PlayerPrefs takes place.

Recording moves the address to the front instead of appending it. RememberServer removes any existing entry, inserts at index 0 and trims the tail beyond five. With a list of alpha alone, a sign-in to beta gives beta then alpha, stored as beta|alpha. A second sign-in to alpha gives alpha then beta with no duplicate. Five is a judgement: stepping is done one press at a time, so a long list would be slower than typing. An empty address is skipped, as it would be a useless stop.

PlayerPrefs has no list type, so I join the entries into one string under a new key. A vertical bar is a safe separator because it has no place in a host name, an IP address or a port suffix. On load I split with RemoveEmptyEntries, so a missing key gives an empty list and not a list with one blank entry. Nothing is imported from serverIP, since that value may be the very typo the list is meant to survive. The list therefore starts empty and fills from the next successful sign-in.

Stepping works from the text in Login.ServerIP and not from a stored index. An index would go stale as soon as the player types something or the list is reordered. With beta and alpha in the list and beta in the field, one press finds index 0 and moves to alpha; the next finds index 1, and the modulo brings it back to beta. With a single entry that is already in the field, a press leaves the address alone. A null field value is simply not found, so it also starts at the most recent entry.

A press should behave like typing an address, so it ends with RemoveErrorMessage, just as OnInputChanged does. There is one difference. While a sign-in is pending a stray press should not wipe the progress text or show an address other than the one being contacted, so the method returns early when Login.AllowSignIn is false. The m_SigningIn property is write-only and publishes that value as its inverse, which makes the store the natural place to read it.

The button itself belongs to the scene, and it has to be bound to NextRecentServer there. So that it can be hidden when there is nothing to offer, I publish Login.HasRecentServers from Start and again whenever a server is recorded. It means the list is not empty, not that a press will change the field. A stricter meaning would have to be recomputed on every keystroke, which is more than a visibility flag deserves.

Callers should notice nothing they did not ask for. SignIn keeps its signature and the arguments it passes to EmailLogin, and a test already calls it directly on a UILogin. The additions on that path are the write to the new key and the flag after success. Start gains a read of the new key and one more published value, and it still shows the same address as before. The only new import is System.Collections.Generic, for the list.

Tests should pin down a few things. A failed sign-in leaves the recent list untouched while serverIP still changes. Successes to alpha, beta and then alpha store alpha|beta. A sixth distinct server pushes out the oldest. Stepping from an unknown address goes to the most recent, and stepping from the last entry wraps round. With an empty list, or with Login.AllowSignIn false, a press leaves both the address and the message alone. A restart should restore the same order and set the flag accordingly.

@@ -5,8 +5,12 @@
  * saves the email and server, and passes them to ClientApplication.EmailLogin with success and
  * failure callbacks that set the message, flags and sign-in availability. A client state change
  * whose argument is LOGIN_SCREEN is reported as a connection error.
+ * Servers that accepted a sign-in are also kept in a short list in PlayerPrefs, most recent
+ * first. NextRecentServer steps the server field through that list, and Login.HasRecentServers
+ * tells the UI whether the list has any entries.
  */
 using System;
+using System.Collections.Generic;
 using TFUMod;
 using UnityEngine;
 
@@ -18,7 +22,19 @@
 
 	public float MessageTimeActive;
 
+	private const string RecentServersKey = "recentServerIPs";
+
+	// Cannot appear in a host name, an IP address or a port suffix.
+	private const char RecentServersSeparator = '|';
+
+	private const int MaxRecentServers = 5;
+
 	private string m_LastTrack;
+
+	/// <summary>
+	/// Servers that accepted a sign-in, most recent first and without duplicates.
+	/// </summary>
+	private readonly List<string> m_RecentServers = new List<string>();
 
 	/// <summary>
 	/// Write-only. It publishes Login.AllowSignIn as its inverse, so true means sign-in is not
@@ -58,6 +74,7 @@
 		}
 		TUUIDataStore.instance.SetValue<string>("Login.EmailAddress", email);
 		TUUIDataStore.instance.SetValue<string>("Login.ServerIP", serverIp);
+		LoadRecentServers();
 		m_SigningIn = false;
 		DisplayMessage(string.Empty);
 		GameObject[] objects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)) as GameObject[];
@@ -75,6 +92,54 @@
 		TUUIDataStore.instance.SetValue<string>("Login." + input.gameObject.name, input.value);
 		// Any edit clears the message and hides the validation object.
 		RemoveErrorMessage();
+	}
+
+	/// <summary>
+	/// Button handler. Puts the next recent server into the server field, wrapping round at the
+	/// end of the list.
+	/// </summary>
+	public void NextRecentServer()
+	{
+		// While a sign-in is pending the field and the progress message are left alone.
+		if (m_RecentServers.Count == 0 || !TUUIDataStore.instance.GetValue<bool>("Login.AllowSignIn"))
+		{
+			return;
+		}
+		// An address that is not in the list gives -1, so stepping starts at the most recent one.
+		string current = TUUIDataStore.instance.GetValue<string>("Login.ServerIP");
+		int next = (m_RecentServers.IndexOf(current) + 1) % m_RecentServers.Count;
+		TUUIDataStore.instance.SetValue<string>("Login.ServerIP", m_RecentServers[next]);
+		RemoveErrorMessage();
+	}
+
+	private void LoadRecentServers()
+	{
+		string saved = PlayerPrefs.GetString(RecentServersKey, string.Empty);
+		m_RecentServers.Clear();
+		m_RecentServers.AddRange(saved.Split(new char[] { RecentServersSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		PublishHasRecentServers();
+	}
+
+	private void RememberServer(string serverIp)
+	{
+		if (serverIp.Length == 0)
+		{
+			return;
+		}
+		// A known server moves to the front instead of being listed twice.
+		m_RecentServers.Remove(serverIp);
+		m_RecentServers.Insert(0, serverIp);
+		if (m_RecentServers.Count > MaxRecentServers)
+		{
+			m_RecentServers.RemoveRange(MaxRecentServers, m_RecentServers.Count - MaxRecentServers);
+		}
+		PlayerPrefs.SetString(RecentServersKey, string.Join(RecentServersSeparator.ToString(), m_RecentServers.ToArray()));
+		PublishHasRecentServers();
+	}
+
+	private void PublishHasRecentServers()
+	{
+		TUUIDataStore.instance.SetValue<bool>("Login.HasRecentServers", m_RecentServers.Count > 0);
 	}
 
 	public void SignIn()
@@ -94,6 +159,8 @@
 		serverIp = serverIp ?? string.Empty;
 		email = email ?? string.Empty;
 		PlayerPrefs.SetString("loginEmail", email);
+		// This is the last server tried, whatever the outcome. The recent list only takes servers
+		// that accept the sign-in.
 		PlayerPrefs.SetString("serverIP", serverIp);
 		ClientApplication.instance.EmailLogin(serverIp, email, password ?? string.Empty, LoginMode.HARD,
 			(LoginSuccessData response) =>
@@ -103,6 +170,7 @@
 				TUUIDataStore.instance.SetValue<bool>("Login.Admin", response.admin);
 				TUUIDataStore.instance.SetValue<int>("Login.FactionBalance", response.factionBalance);
 				TUUIDataStore.instance.SetValue<string>("Login.Password", string.Empty);
+				RememberServer(serverIp);
 			},
 			(LoginResult result) =>
 			{
